Signing certificates can only come from the current user's personal store or from a smart card. Machines where the signing certificate lives in the local machine's personal store, such as shared workstations or service accounts, cannot use it: asking for any other store name quietly gives nothing. I want the local machine's personal store offered as a third source of signing certificates. It should work anywhere a store name is accepted today, for both listing and looking up a certificate. Callers should also be able to ask which store names are supported, so they stop hard-coding the list.

The class is driven by store names. Callers pass either CURRENT_USER_STORE or SMART_CARD_USER_STORE to GetCertsFromStoreName or GetCert. The switch maps each name to a property, and that property caches what populateCertsFromStore returns for one CAPICOM_STORE_LOCATION. Only two locations are wired up: CAPICOM_CURRENT_USER_STORE and CAPICOM_SMART_CARD_USER_STORE. Any other name falls out of the switch and gets null, and GetCert turns that null into "no certificate".

So the gap is plain. A signing certificate installed in the local machine's "My" store can never be chosen. GetCertsFromStoreName("LocalMachineStore") returns null today, and GetCert("LocalMachineStore", issuer, serial, subject) returns null even when a certificate with exactly that issuer, serial number and subject sits in that store with a private key. The signature generator probably passes the store name straight through to GetCert, so signing with such a certificate fails without a useful message.

The fix follows the pattern the file already has. I add a public constant LOCAL_MACHINE_STORE with the value "LocalMachineStore", next to the two existing constants. I add a cached field localMachineCertificates beside the other two. I add a LocalMachineSigningCertificates property shaped exactly like the other two, and a new case in the switch. The property calls populateCertsFromStore with CAPICOM_STORE_LOCATION.CAPICOM_LOCAL_MACHINE_STORE and signingCertsOnly set to true. That keeps the same meaning as the other sources: only certificates with private keys are offered for signing. Because the lookup goes through the same switch, GetCert picks up the new store with no change of its own.

I thought about a public overload that takes a CAPICOM_STORE_LOCATION directly. It would be more general, but it would leak the COM enum to every caller. The rest of the program also speaks in store-name strings: the settings carry a store name, and the signer is handed one. Those strings are probably saved alongside signing settings or signatures, so they behave like a stored format. Adding a third name leaves "CurrentUserStore" and "SmartCardUserStore" exactly as they are, so nothing already saved changes meaning.

The form that builds the signer menu calls its helper once for each store constant. That is the hard-coding the task wants to remove. I expose a StoreNames property that returns the supported names in the order they should be offered: current user, smart card, local machine. The backing array is private and static readonly. The property returns a clone, so a caller that changes the array it receives cannot corrupt the list for everyone else. I keep the list next to the constants so a future store gets added in one obvious place. A caller can then loop over StoreNames instead of naming each store, though updating the form to do so is separate work.

Errors are handled the same way as for the other stores. The local machine store may be unreadable for some accounts. The read-only open should normally succeed, but if anything in populateCertsFromStore throws, that method logs the error and returns null. The property then caches null, and the existing "null or empty" check means the next access tries again. The property keeps its own try/catch with a message that names the local machine store, so the log tells the three sources apart.

The shared Store object is still reused. openStore creates it once, and populateCertsFromStore reopens it at whatever location it is given. That already happens when the current-user and smart-card properties are used one after the other, so a third location adds no new pattern. The field comment says the object is shared "by both locations"; once there are three, that comment would be wrong, so I reword it to say all three.

I also update the doc comment on GetCertsFromStoreName. Today it only says that unknown names return null. It should list the three accepted names and point at StoreNames, while still saying that unknown names return null. The GetCert comment speaks generally of a store that is unknown or unreadable, so it stays true as it is.

Here is an example with values. Suppose the local machine "My" store holds three certificates and one of them has a private key. Today GetCertsFromStoreName("LocalMachineStore") returns null because no case matches. With the new lines it returns an array of length 1 holding that one certificate, because populateCertsFromStore sizes a temporary array for all three and then trims it to the one that passes HasPrivateKey. GetCert("LocalMachineStore", that certificate's issuer, serial and subject) moves from null to that certificate. GetCert with the same store and serial "00" still returns null, because all three fields must match.

Unknown names are unchanged. GetCertsFromStoreName("NoSuchStore") still falls out of the switch and returns null, and GetCert("NoSuchStore", ...) still returns null, so the existing tests for that keep passing. The current-user and smart-card paths are not touched. Their constants, properties, cached fields and error messages stay exactly as they are.

For tests, I would pin StoreNames down first. It should equal CURRENT_USER_STORE, SMART_CARD_USER_STORE and LOCAL_MACHINE_STORE in that order. Changing an element of the returned array should not change what a second read of StoreNames returns. Every name in StoreNames should also be accepted by GetCertsFromStoreName; on a machine whose local machine store is empty it gives an empty array rather than falling through the switch. Where a test certificate can be installed in the local machine store, GetCert with its issuer, serial and subject under LOCAL_MACHINE_STORE should return it, and a wrong serial should still return null. The existing "NoSuchStore" checks should remain as they are.

@@ -15,14 +15,21 @@
 
         public const string CURRENT_USER_STORE = "CurrentUserStore";
         public const string SMART_CARD_USER_STORE = "SmartCardUserStore";
+        public const string LOCAL_MACHINE_STORE = "LocalMachineStore";
+
+        /// <summary>
+        /// The store names accepted by GetCertsFromStoreName and GetCert, in the order they should be offered
+        /// </summary>
+        private static readonly string[] storeNames = { CURRENT_USER_STORE, SMART_CARD_USER_STORE, LOCAL_MACHINE_STORE };
         #endregion
 
         #region Fields
 
         private static Certificate[] currentUserCertificates = null;
         private static Certificate[] smartCardUserCertificates = null;        
-        /// <summary>
-        /// A single Store object is shared by both locations and reopened on every populate call.
+        private static Certificate[] localMachineCertificates = null;
+        /// <summary>
+        /// A single Store object is shared by all three locations and reopened on every populate call.
         /// </summary>
         private static Store store = null;
 
@@ -75,11 +82,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a list of the signing certificates (i.e. those with private keys) in the Local Machine store
+        /// </summary>
+        public static Certificate[] LocalMachineSigningCertificates
+        {
+            get
+            {
+                try
+                {
+                    if (localMachineCertificates == null || localMachineCertificates.Length == 0)
+                        localMachineCertificates = populateCertsFromStore(CAPICOM_STORE_LOCATION.CAPICOM_LOCAL_MACHINE_STORE, true);
+
+                    return localMachineCertificates;
+                }
+                catch (Exception e)
+                {
+                    Log.MSLogger.WriteError(Log.MSLogger.SOURCE_ANYSIGN_UTILS, "There was an error retrieving local machine certificates", e);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the store names that can be passed to GetCertsFromStoreName and GetCert, in the order they should be offered
+        /// </summary>
+        public static string[] StoreNames
+        {
+            get
+            {
+                return (string[])storeNames.Clone();
+            }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// Returns the signing certificates for one of the names in StoreNames:
+        /// CURRENT_USER_STORE, SMART_CARD_USER_STORE or LOCAL_MACHINE_STORE.
         /// Unknown store names return null.
         /// </summary>
         public static Certificate[] GetCertsFromStoreName(String storeName)
@@ -93,6 +135,10 @@
                 case SMART_CARD_USER_STORE:
                     {
                         return SmartCardUserSigningCertificates;
+                    }
+                case LOCAL_MACHINE_STORE:
+                    {
+                        return LocalMachineSigningCertificates;
                     }
             }
 
